Every shape drawn without an area name gets an area of its own, because each such call takes a fresh generated name. To put an outline, its hatch and its dimensions in one area, the caller has to pick a name and repeat it in every call. Let a caller open an area on the drawer, named or generated, so that all shapes drawn without a name land in it until it is closed. Areas should nest, the open one should be readable, and closing with none open should be an error. Explicit names still win, and nothing changes while no area is open.

The drawer offers every shape in two forms, one that takes an area name and one that does not. The form without a name calls sys.Trash.NewString() and hands the result to the form with a name. That happens in nine places: two for Polyline, two for Hatch, and one each for Circle, Dimension, Text, ZigZag and LeanConcrete. Each of them asks for a new string on every call, so nothing links one shape to the next.

That suits a single loose shape, but not a detail made of several. Suppose NewString returns "a1", "a2" and "a3" on three successive calls; those values are only for illustration. Today Polyline(points), Hatch(points) and Text(param) end up in "a1", "a2" and "a3". If the caller wants them together, it has to obtain a name first and pass it to all three. If one call omits it, that shape silently goes to an area of its own, and nothing in the drawer notices.

What is missing is a way to say once which area the following shapes belong to. I want the drawer to remember an open area and the short overloads to consult it before they ask for a generated name. With "wall" opened first, the same three calls all go to "wall", and NewString is not called for any of them. After the area is closed, the next short call gets a generated name again, exactly as it does now.

I considered adding factories that take several shapes at once, but the shapes need different data: point arrays, a radius, a SortedList, a thickness. Such a method would be either very wide or limited to one kind of shape. Another route is a plain settable property for the default area. It is smaller, but a helper that sets it has to save and restore the previous value by hand, and forgetting to do so redirects everything its caller draws afterwards.

So I prefer a pair, BeginArea and EndArea, backed by a stack. A routine that draws a detail can open its own area while its caller has another one open, and closing it brings the caller's area back. For example, after BeginArea("wall") and BeginArea("rebar"), Circle(center, radius) goes to "rebar"; after one EndArea the same call goes to "wall"; after a second EndArea it gets a generated name.

BeginArea has a form without an argument, because many callers will not care what the area is called, only that it is shared. It takes its name from sys.Trash.NewString(), the same source the short overloads use. It always takes a fresh name, even when an area is already open, since reusing the outer name would make the nested area pointless. Both forms return the name, so a caller can still hand it to an explicit overload or keep it for later.

CurrentArea gives the name of the innermost open area, or null when none is open. Because null carries that meaning, BeginArea(string) must refuse null; otherwise an open area would look exactly like no area at all. I throw ArgumentNullException there. Any other string is taken as it stands, because I do not want this method to invent rules about which area names are acceptable.

EndArea with nothing open is a mistake in the caller, usually one close too many. Stack.Pop would already throw InvalidOperationException on an empty stack, but its text would talk about a stack the caller knows nothing of. I check the count first and throw the same exception type with a message that names BeginArea. Ignoring the extra call would be worse, because in nested code it may mean that somebody else's area has been closed too early.

The choice between the open area and a generated name belongs in one private method, DefaultArea, which all nine overloads call. If the stack has an entry it returns the top one, otherwise it returns sys.Trash.NewString(). Repeating that test in nine bodies would make it easy for one shape to drift from the others. It also keeps today's behaviour plain: with an empty stack each short call still makes one NewString call and forwards its result.

The overloads that take an area name need no change. They receive their name directly and never go through DefaultArea, so an explicit name wins even while an area is open. That is the right precedence, since a caller who writes a name has been specific. It also means that code which already passes names everywhere cannot be affected by an area opened around it.

The open areas belong to one drawer object and not to the system it was built from. Two drawers over the same RCADSystem therefore do not influence each other. If a single drawer is shared across the program, which is probably so in places, an area left open catches every later short call made through it. For that reason the comment on BeginArea advises closing in a finally block, so that an exception while drawing does not leave the area open.

I thought about returning a disposable scope so that a using statement would do the closing. It is neat, but it needs an extra type, and the generated name would then have to be read from somewhere else. A begin and end pair with a returned string stays closer to the plain methods around it. The stack is System.Collections.Stack, written with its full name just as the SortedList parameters are, so no new using directive is needed.

Two comments become untrue and have to follow. The summary at the top says that the short overloads take their name from sys.Trash.NewString(), and the remark inside the first Polyline says the same for its own call. Both should describe the open area first and the generated name as the fallback. One thing still has to be checked outside this class: that every RCAD object is content to share an area name with objects of another kind. It is probably so, as the area is an ordinary string argument that callers can already repeat.

A test should pin four things. With no area open, two short calls ask NewString twice and use the two results. With "wall" open, each of the nine short overloads passes "wall", while an explicit "other" still arrives as "other". Nested areas unwind in order, with CurrentArea going from "rebar" to "wall" to null. Finally, BeginArea(null) and an EndArea too many throw, and the refused BeginArea leaves CurrentArea as it was, because the null check comes before the push.

@@ -2,8 +2,9 @@
  * Creates drawing entities (polylines, circles, dimensions, texts, hatches, zigzags and lean
  * concrete) through one RCADSystem. The constructor first makes sure two linetypes exist in the
  * current drawing. Each factory then builds the matching RCAD object from the system, an area name
- * and the shape data. Every factory has an overload without an area name that takes one from
- * sys.Trash.NewString() and forwards to the overload that takes it.
+ * and the shape data. Every factory has an overload without an area name that forwards to the
+ * overload that takes it. The name it forwards is the innermost area opened with BeginArea and not
+ * yet closed with EndArea, or one from sys.Trash.NewString() when no area is open.
  */
 using Rcad.Common;
 
@@ -13,6 +14,9 @@
     {
         private RCADSystem sys;
         private DrasaRex.ISelrozoAcadModelSpace space;
+        // Names of the areas opened with BeginArea and not yet closed, the innermost on top.
+        private System.Collections.Stack areas = new System.Collections.Stack();
+
         public RCADAcadDraw(RCADSystem _sys)
         {
             sys = _sys;
@@ -48,11 +52,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Name of the innermost open area, or null when no area is open.
+        /// </summary>
+        public string CurrentArea
+        {
+            get
+            {
+                if (areas.Count == 0)
+                    return null;
+                return (string)areas.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Opens an area with a new name from sys.Trash.NewString(), even when another area is
+        /// already open, and returns that name.
+        /// </summary>
+        public string BeginArea()
+        {
+            return BeginArea(sys.Trash.NewString());
+        }
+
+        /// <summary>
+        /// Opens the named area and returns its name. Until the matching EndArea, every factory
+        /// called without an area name draws into it. Areas can be nested; the innermost one
+        /// counts. Call EndArea in a finally block, so that a failed drawing does not leave the
+        /// area open.
+        /// </summary>
+        public string BeginArea(string _area)
+        {
+            // CurrentArea uses null for "no area open", so null cannot be the name of an area.
+            if (_area == null)
+                throw new System.ArgumentNullException("_area");
+            areas.Push(_area);
+            return _area;
+        }
+
+        /// <summary>
+        /// Closes the innermost open area; the area opened before it, if any, counts again.
+        /// </summary>
+        public void EndArea()
+        {
+            if (areas.Count == 0)
+                throw new System.InvalidOperationException("EndArea was called without a matching BeginArea.");
+            areas.Pop();
+        }
+
+        /// <summary>
+        /// Area name for a factory called without one.
+        /// </summary>
+        private string DefaultArea()
+        {
+            if (areas.Count > 0)
+                return (string)areas.Peek();
+            return sys.Trash.NewString();
+        }
+
         public RCADPolyline Polyline(RCADPointArray _points)
         {
-            // With no area given, the area name is whatever sys.Trash.NewString() returns for this
-            // call.
-            return Polyline(_points, sys.Trash.NewString());
+            // With no area given, the area name is the innermost open area, or whatever
+            // sys.Trash.NewString() returns for this call when no area is open.
+            return Polyline(_points, DefaultArea());
         }
 
         public RCADPolyline Polyline(RCADPointArray _points, string _area)
@@ -62,7 +123,7 @@
 
         public RCADPolyline Polyline(RCADPointArray _points, ELineType _line)
         {
-            return Polyline(_points, _line, sys.Trash.NewString());
+            return Polyline(_points, _line, DefaultArea());
         }
 
         public RCADPolyline Polyline(RCADPointArray _points, ELineType _line, string _area)
@@ -72,7 +133,7 @@
 
         public RCADCircle Circle(RCADPoint _center, double _radius)
         {
-            return Circle(_center, _radius, sys.Trash.NewString());
+            return Circle(_center, _radius, DefaultArea());
         }
 
         public RCADCircle Circle(RCADPoint _center, double _radius, string _area)
@@ -86,7 +147,7 @@
         /// </summary>
         public RCADDimension Dimension(System.Collections.SortedList param)
         {
-            return Dimension(param, sys.Trash.NewString());
+            return Dimension(param, DefaultArea());
         }
 
         public RCADDimension Dimension(System.Collections.SortedList param, string _area)
@@ -96,7 +157,7 @@
 
         public RCADText Text(System.Collections.SortedList param)
         {
-            return Text(param, sys.Trash.NewString());
+            return Text(param, DefaultArea());
         }
 
         public RCADText Text(System.Collections.SortedList param, string _area)
@@ -106,7 +167,7 @@
 
         public RCADHatch Hatch(RCADPointArray points)
         {
-            return Hatch(points, sys.Trash.NewString());
+            return Hatch(points, DefaultArea());
         }
 
         public RCADHatch Hatch(RCADPointArray points, string area)
@@ -117,7 +178,7 @@
 
         public RCADHatch Hatch(RCADPointArray points, double scale)
         {
-            return Hatch(points, scale, sys.Trash.NewString());
+            return Hatch(points, scale, DefaultArea());
         }
 
         public RCADHatch Hatch(RCADPointArray points, double scale, string area)
@@ -127,7 +188,7 @@
 
         public RCADZigZag ZigZag(RCADPointArray points, double ziglen)
         {
-            return ZigZag(points, ziglen, sys.Trash.NewString());
+            return ZigZag(points, ziglen, DefaultArea());
         }
 
         public RCADZigZag ZigZag(RCADPointArray points, double ziglen, string area)
@@ -137,7 +198,7 @@
 
         public RCADLeanConcrete LeanConcrete(RCADPointArray points, double thick)
         {
-            return LeanConcrete(points, thick, sys.Trash.NewString());
+            return LeanConcrete(points, thick, DefaultArea());
         }
 
         public RCADLeanConcrete LeanConcrete(RCADPointArray points, double thick, string area)
